When this enemy reaches one of its hand-off targets, it hides its mesh, gives the main camera to the hit object and switches itself off exactly nine seconds later. That delay is fixed in code, so it cannot be tuned per scene.

During those seconds the invisible object also keeps sliding toward and turning to face `target`, which can push other objects around.

Level designers want to set the delay in the inspector and to choose whether the object freezes once it has handed over. Scenes that set neither should behave as they do today.

Today `OnCollisionEnter` reacts to a few collider names. For "EnemyTarget", and in levels 8 and 10 also "EnemyBikeTarget", it does the same things each time. It disables the `SkinnedMeshRenderer` on the first child and enables the `hoMove` component found above the hit transform. It points the main camera's `SmoothFollow` at the hit transform and starts `Wait`. `Wait` yields `new WaitForSeconds (9)` and then deactivates the game object. The bike branch also activates `bikePlayer`. The level 5 "EnemyTarget1" case only hides the mesh and takes no part in the handover.

There are two gaps. The nine seconds is a literal inside the coroutine, so the only way to change it is to edit code. Nothing also marks the object as handed over, so `Update` keeps calling `Vector3.MoveTowards` and `LookAt` every frame until the deactivation lands. The mesh is hidden but the collider and rigidbody presumably are not, so an invisible body keeps pushing toward `target` after the camera has moved on.

I want two inspector fields. The first is a public float for the delay, initialised to 9 so that existing scenes and code-built objects get today's timing. The second is a public bool that makes the object stop chasing once it has handed over, defaulting to false so existing movement is unchanged. The code that builds these objects with `AddComponent<MoveTowards>` sets only `target`, `Speed` and `bikePlayer`, so it keeps compiling and picks up the defaults from the field initialisers.

To make "has handed over" mean something, there has to be a single place where the handover happens. The three copies of the hide-mesh, enable-`hoMove`, retarget-camera and start-`Wait` sequence are nearly identical, and only the bike branch adds `bikePlayer.SetActive(true)`. I will pull that sequence into one private method that takes the hit transform and sets a private flag. The bike branch keeps its `Debug.Log` and `bikePlayer` activation and then calls the shared method. I considered just setting the flag in each of the three copies. That would leave three places that must stay in step, and the next copy would easily forget the flag.

I also have to decide what repeated handovers should do. In levels 8 and 10 a hit on "EnemyTarget" runs the first block and then the `else if` branch as well, so two `Wait` coroutines start in the same frame. A later hit on "EnemyBikeTarget" starts a third one and moves the camera to the bike. If I turned the whole handover into a once-only action, that later camera switch would be lost, and that is a visible change nobody asked for. So the method still hides the mesh, enables `hoMove` and retargets the camera on every call, and only starting `Wait` is gated by the flag. The first coroutine already decided when the object switches off, because the extra ones never fire earlier than it does. Starting it once therefore keeps the timing and drops the redundant coroutines.

In `Update` I return early when the object has handed over and the stop option is set. I leave `LookAt` alone in the default case. The order inside the handover shifts slightly for the bike branch: `bikePlayer` now activates before the mesh hides, and `hoMove` enables before the coroutine starts. All of this happens within one collision callback in the same frame, so it should not be observable. If a hit object had no `hoMove` in its parents, the old bike branch would already have started `Wait` before the null reference. The new order would not, but that case is a scene setup error rather than supported behaviour.

Here are two examples with the values the spawning code uses. Take `Speed` 6 and `target` 10 units away, with "EnemyTarget" hit at time t. Today the object closes on `target` at 6 units per second, reaches it after about 1.7 seconds, and switches off at t+9. With the new defaults the same happens. With the stop option enabled it stays where it was at t and still switches off at t+9. In level 8, the same "EnemyTarget" hit today starts two `Wait` coroutines, and the first to resume calls `SetActive(false)` after nine seconds. Now one coroutine runs, and the camera and `hoMove` end up in the same state.

`Wait` will yield `new WaitForSeconds (HandoverDelay)`, and its comment about deactivation stopping `Update` and collision handling stays true. The level 5 "EnemyTarget1" branch stays untouched, because it never started the timer or moved the camera. It should not count as a handover, so it will not freeze the object either.

A test should check these things. With default fields, a single "EnemyTarget" collision deactivates the object after nine seconds, and the position keeps advancing by `Speed` times frame time until then. With the stop option set, the position no longer changes after the collision. In level 8, a double handover from one collision leaves exactly one pending deactivation. A later "EnemyBikeTarget" hit still activates `bikePlayer` and moves the camera to the bike, and deactivation still comes one delay after the first hit. A small delay such as 2 should deactivate at two seconds.

@@ -13,6 +13,11 @@
 	public	GameObject	EnemyCarCam;
 	public	GameObject	EnemyCar;
 	public	GameObject	bikePlayer;
+	// Seconds between the first camera handover and this object deactivating itself.
+	public	float	HandoverDelay = 9f;
+	// When set, this object stops chasing target as soon as it has handed over the camera.
+	public	bool	StopOnHandover;
+	bool	handedOver;
 	void Awake()
 	{
 		// Only objects tagged RunningEnemy claim the main camera's follow target on wake.
@@ -25,6 +30,12 @@
 		}
 	void Update()
 	{
+		// After a handover the mesh is hidden; optionally hold still instead of chasing target
+		// until Wait deactivates the object.
+		if(handedOver && StopOnHandover)
+		{
+			return;
+		}
 		// MoveTowards caps each step at Speed times frame time, so the object never overshoots
 		// target.
 		transform.position = Vector3.MoveTowards(transform.position,target.position,Speed* Time.deltaTime);
@@ -36,11 +47,7 @@
 		
 		if(col.collider.name=="EnemyTarget")
 		{
-			transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled=false;
-			col.transform.GetComponentInParent<hoMove>().enabled=true;
-			GameObject.FindWithTag ("MainCamera").transform.GetComponent<SmoothFollow>().SetTarget(col.transform);
-			StartCoroutine(Wait());
-
+			HandOver(col.transform);
 		}
 		// Level 5 only hides the mesh, with no camera or movement handover.
 		if(PlayerPrefs.GetInt("LevelNo")==5 && col.collider.name=="EnemyTarget1")
@@ -55,17 +62,11 @@
 			if(col.collider.name=="EnemyBikeTarget")
 			{
 				Debug.Log("Name:"+col.collider.name);
-				transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled=false;
 				bikePlayer.SetActive(true);
-				GameObject.FindWithTag ("MainCamera").transform.GetComponent<SmoothFollow>().SetTarget(col.transform);
-				StartCoroutine(Wait());
-				col.transform.GetComponentInParent<hoMove>().enabled=true;
+				HandOver(col.transform);
 			}
 			else if(col.collider.name=="EnemyTarget"){
-				transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled=false;
-				col.transform.GetComponentInParent<hoMove>().enabled=true;
-				GameObject.FindWithTag ("MainCamera").transform.GetComponent<SmoothFollow>().SetTarget(col.transform);
-				StartCoroutine(Wait());
+				HandOver(col.transform);
 			}
 		}
 
@@ -73,9 +74,23 @@
 	}
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds (9);
+		yield return new WaitForSeconds (HandoverDelay);
 		// Deactivating the object stops Update and any further collision handling.
 		this.gameObject.SetActive(false);
+	}
+	// Hides the mesh, lets the hit object start its own movement and gives it the main camera.
+	// The deactivation timer starts only on the first handover, so later hits do not stack
+	// extra Wait coroutines.
+	void HandOver(Transform hit)
+	{
+		transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled=false;
+		hit.GetComponentInParent<hoMove>().enabled=true;
+		GameObject.FindWithTag ("MainCamera").transform.GetComponent<SmoothFollow>().SetTarget(hit);
+		if(!handedOver)
+		{
+			handedOver=true;
+			StartCoroutine(Wait());
+		}
 	}
 
 
